The cleaner always writes its result over the file it was given. With backups on, the original is also copied beside it or into a backup folder. Callers who want to keep the source untouched have no choice. Examples are a read-only import folder, a review step before accepting fixes, or a pipeline that hands the cleaned document to the next stage. The cleaner should be able to write the cleaned document to a separate file that the caller names. The original is then neither replaced nor backed up. Leaving the setting empty must keep today's behaviour exactly.

Today `Execute` takes a path and a replacement string and stores the path in both `wipFilePath` and `masterFilePath`. Once the first fix is confirmed, `CreateWorkingCopy` copies the file to a fixed name in the temp folder, and every later load and save goes to that copy. At the end, if `problematicCharsList` holds anything, `UpdateMasterFile` runs. It calls `BackupFile` when `backupMasterFile` is set, then `Save(this.masterFilePath)`. The only destination for the cleaned text is the file that came in. The only way to avoid touching it is to copy it yourself first and point the cleaner at the copy.

The working-copy design already keeps the master file untouched until the very end. All the work happens on the temp copy, and only `UpdateMasterFile` writes to the master. So a separate destination needs no change to the cleaning loop, the attachment pass or the encoding handling. Only the last step has to choose where `Save` writes, and whether a backup makes sense.

I will expose this as a public `OutputFilePath` property with a getter and setter, like `BackupMasterFileFolderName`. Callers must use that name, so the task can mention the option but not the helpers behind it. A new `Execute` overload with a third argument would also work. But settings in this class are properties, and the existing object-initializer style (`new FmlCleaner { BackupMasterFile = false }`) extends naturally to `new FmlCleaner { OutputFilePath = ... }`. Callers that never set it see a null value, and every path then behaves as it does now.

For one run I need the requested path in a resolved form. I will keep that in a private `outputFilePath` field, in the same spirit as the `wipFilePath` and `masterFilePath` fields. `InitVariables` resets it to null along with the rest of the per-run state. A new `ResolveOutputFilePath` runs right after `InitVariables` in `Execute`. It must come after, because `InitVariables` clears `errorMessage`, and resolution needs to leave a message when it refuses a path.

Resolution checks several cases. An empty property means no separate output. `Path.GetFullPath` can throw for malformed paths, so I catch that and report "The output path '...' is not valid." with the framework's text appended. The run then returns false before anything is copied. A relative path resolves against the current directory, which is what a command-line caller expects. If the full path equals the master file's full path, compared with `OrdinalIgnoreCase` because MSXML ties this class to Windows, I treat it as no output path. The caller simply named the file they wanted replaced, so the backup rules still apply.

Two destinations must be refused. The first is a folder. `Save` or `File.Copy` would fail on a folder late in the run, so I reject it up front with a clear message. The second is the working copy itself. The `finally` block in `Execute` deletes `wipFilePath` whenever `initProcess` is set, so a result written there would vanish. To compare against that path without repeating the literal, I move the temp file name into a `WorkingCopyFileName` constant, and `CreateWorkingCopy` uses the same constant. The file name stays character for character the same.

`UpdateMasterFile` keeps its name, because it is the one place the run's result is committed. It now hands off to a new `WriteOutputFile` when `outputFilePath` is set. Otherwise it backs up and saves the master as before. `WriteOutputFile` creates the destination folder if it is missing, the way `BackupFile` creates its backup subfolder. It then calls `Save(this.outputFilePath)`, so the output is written in the declared encoding, or UTF-8 when none was parsed, exactly as the master would be. No backup is taken in this branch because the master is never opened for writing. `backupMasterFile` and the backup folder options simply have no effect there, and the property's doc comment says so.

I have to decide what happens when nothing was changed. Today `Execute` writes the master only if `problematicCharsList.Count > 0`. When nothing is recorded the master file already is the result. A caller who named an output file, though, will reasonably look for it after a successful run. It would be surprising to find it missing just because the input was clean. In that case no change was made, so there is no cleaned text for `Save` to write. So `WriteOutputFile` copies the master file byte for byte instead. This gives a simple rule: after a run that does not throw, the output file holds exactly what the master would hold without the option. That includes runs stopped early, such as an unsupported encoding refused by `IsInvalidFileType`, where `ErrorMessage` still carries the reason just as it does today.

The return value keeps its meaning: true only when at least one change was recorded and written. A clean file with an output path set returns false but still leaves the copy. I will add a `<returns>` line to `Execute` that states this, and I will update the comment above the final block so it no longer says only the master file is written.

Failures while writing the output should look like failures while backing up. `BackupFile` wraps any exception in an `ApplicationException` that names the path. I wrap the folder creation, save and copy the same way: "The cleaned file could not be written to '...'". That exception propagates out of `Execute` exactly as a failed master save or backup does now. The `finally` block still deletes the working copy.

Take a file `C:\data\a.fml` that contains `&#x1F;` inside a text node, run with `"?"`. Today it ends with `a.fml` rewritten with `?` in place of the reference, a backup file named `a.fml.backup-` plus a timestamp beside it, `Execute` returning true and the report reading `&#x1F;, Error: ` followed by the parser's reason. With `OutputFilePath = @"C:\out\a.fml"`, the same cleaning runs on the temp copy. `C:\out` is created if missing, `C:\out\a.fml` receives the cleaned text in the same encoding, `C:\data\a.fml` is untouched and no backup appears. `Execute` still returns true, and `TotalIllegalCharacters` and the report are identical.

Now take a well-formed file with `OutputFilePath` set. `CleanupXml` finds no error and the attachment pass changes nothing, so the list is empty. `Execute` returns false as today, and the output path now holds an exact copy of the input. With `OutputFilePath` pointing at a folder, or at the temp working copy, `Execute` returns false straight away, `ErrorMessage` explains why, and neither the input nor any working copy has been touched. The not-found check before `InitVariables` is unaffected, so the missing-file message stays as it is.

Tests should pin down several cases. With an output path and an illegal reference, the master's bytes are unchanged, no backup file exists, the output parses and the report matches the current format. With a clean input and an output path, the return is false and the output equals the input. Naming the master file itself as output must behave exactly like no output, including the backup. A folder path and an invalid path must each return false with the expected message prefix. Existing tests that never set the property must pass unchanged, which they will, because every new branch is gated on `outputFilePath` being non-null.

@@ -19,6 +19,8 @@
         private String replaceChar;
         private String wipFilePath;  // working file path
         private String masterFilePath;    // Backup Fedx file path
+        private String outputFilePath;    // Resolved output file path for this run, or null to replace the master file
+        private const String WorkingCopyFileName = @"fmlcleaner_working_copy.wip";  // working copy name in the temp folder
         private String xmlData;  // XML Data
         private String errorMessage;
        
@@ -298,8 +300,9 @@
         {
             initProcess = true;
             // The working copy has a fixed name in the temp folder, so each run overwrites the one
-            // before. The master file is written only in UpdateMasterFile.
-            String tempWipFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"fmlcleaner_working_copy.wip");
+            // before. The master file is written only in UpdateMasterFile, and a separate output
+            // file only in WriteOutputFile.
+            String tempWipFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), WorkingCopyFileName);
             try
             {
                 System.IO.File.Copy(this.wipFilePath, tempWipFilePath, true);
@@ -466,6 +469,7 @@
             this.xmlData = string.Empty;
             this.currentEncoding = null;
             this.defaultEncoding = Encoding.UTF8;
+            this.outputFilePath = null;
         }
 
         private void BackupFile()
@@ -493,9 +497,78 @@
             }
         }
 
-        //after the file is clean, backup the original master file with a timestamp and replace with the new cleaned fed file
+        // Works out where the cleaned document goes for this run. Returns false, with errorMessage
+        // set, if the requested output path cannot be used. Must run after InitVariables.
+        private bool ResolveOutputFilePath()
+        {
+            if (string.IsNullOrEmpty(this.OutputFilePath))
+                return true;   // no output path, so the master file is replaced as before
+
+            String fullPath;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(this.OutputFilePath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = String.Format("The output path '{0}' is not valid. {1}", this.OutputFilePath, ex.Message);
+                return false;
+            }
+
+            // Naming the master file itself is the same as giving no output path: the master
+            // file is backed up and replaced.
+            if (String.Equals(fullPath, System.IO.Path.GetFullPath(this.masterFilePath), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The working copy is deleted when the run ends, so it cannot hold the result.
+            String workingCopyPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetTempPath(), WorkingCopyFileName));
+            if (String.Equals(fullPath, workingCopyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                errorMessage = String.Format("The output path '{0}' is used for the working copy and cannot hold the cleaned file.", this.OutputFilePath);
+                return false;
+            }
+
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                errorMessage = String.Format("The output path '{0}' is a folder, not a file.", this.OutputFilePath);
+                return false;
+            }
+
+            this.outputFilePath = fullPath;
+            return true;
+        }
+
+        // Writes the result to the separate output file. The master file is left as it is, so no
+        // backup is taken.
+        private void WriteOutputFile()
+        {
+            try
+            {
+                string path = System.IO.Path.GetDirectoryName(this.outputFilePath);
+                if (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                    System.IO.Directory.CreateDirectory(path);
+                // With no change recorded there is no cleaned text, so the original is copied and
+                // the output file holds exactly what the master file would hold.
+                if (problematicCharsList.Count > 0)
+                    Save(this.outputFilePath);
+                else
+                    System.IO.File.Copy(this.masterFilePath, this.outputFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(String.Format("The cleaned file could not be written to '{0}'. {1}", this.outputFilePath, ex.Message), ex);
+            }
+        }
+
+        //after the file is clean, backup the original master file with a timestamp and replace with the new cleaned fed file,
+        //or, when an output file is set, write the cleaned file there and leave the master file alone
         private void UpdateMasterFile()
         {
+            if (this.outputFilePath != null)
+            {
+                WriteOutputFile();
+                return;
+            }
             if (this.backupMasterFile)
                 BackupFile();
             Save(this.masterFilePath);
@@ -551,6 +624,8 @@
         /// <param name="filePath">Full path of the file to be cleaned up.</param>
         /// <param name="replaceChar">String that will replace the illegal characters.
         /// </param>
+        /// <returns>True if at least one change was made and written to the master file, or to
+        /// the output file when OutputFilePath is set.</returns>
         public bool Execute(string filePath, string replaceChar)
         {
             bool result = false;
@@ -568,6 +643,10 @@
             // This runs after the paths are set because it resets the encoding and collected
             // state, but not the paths or replaceChar.
             this.InitVariables();
+            // The output path is checked before any copy is made, so a refused path leaves
+            // every file as it was.
+            if (!this.ResolveOutputFilePath())
+                return false;
             try
             {
                 try
@@ -584,12 +663,19 @@
                 if (illegalCharactersCounter >= processUptoMaxIllegalCharacters)
                     this.errorMessage = string.Concat(string.Format("{0} Maximun illegal characters limit reached. You can increase the maximum characters limit or review the file as it contains a larger number of illegal characters. \n\n", processUptoMaxIllegalCharacters), this.errorMessage);
 
-                // The master file is written only when at least one change was recorded, whether a
-                // character fix or an attachment fix.
+                // The cleaned text is written, to the master file or to the output file when one
+                // is set, only when at least one change was recorded, whether a character fix or
+                // an attachment fix.
                 if (problematicCharsList.Count > 0)
                 {
                     this.UpdateMasterFile();
                     result = true;
+                }
+                else if (this.outputFilePath != null)
+                {
+                    // Nothing needed fixing, but the output file is still produced as a copy of
+                    // the original.
+                    this.WriteOutputFile();
                 }
             }
             finally
@@ -654,5 +740,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Path of a separate file to receive the cleaned document. When set, the master file is
+        /// neither backed up nor replaced; the output file is overwritten if it exists and its
+        /// folder is created if needed. When empty, or when it names the master file itself, the
+        /// master file is replaced as before.
+        /// </summary>
+        public string OutputFilePath
+        {
+            get; set;
+        }
     }
 }
